The code that describes a finished job run repeats itself. The success and failure factories each spell out the same property assignments, including the duration calculation, so a field added to one can easily be forgotten in the other. The two display texts, for duration and for time since start, also read the same time value again in every branch, each in its own style.

State the shared parts once and make the display logic easier to read. This is cleanup only: factory signatures, recorded values, display texts and their thresholds must all stay exactly as they are.

The clearest duplication is in the two factories. CreateSuccess and CreateFailure both fill in JobName, InstanceId, MachineName, StartedAt, CompletedAt, Duration, OutputSummary and OutputDetailJson from parameters of the same names, and both compute Duration as completedAt minus startedAt. Only three things really differ: the value of Success, and the ErrorMessage and ExceptionType that a failure takes from its exception. Those differences are the interesting part, and at present they sit in the middle of two long initialisers that otherwise match line for line.

This matters because nothing ties the two lists together. If someone adds a property that every finished run should carry and updates only one factory, the code still compiles and the other kind of run silently keeps the default. The same goes for the duration rule: a change to how it is measured has to be made twice, and a miss would make failed and successful runs disagree without any visible error.

I want one private builder that owns the common assignments and the subtraction, with both public factories going through it. I call it CreateCompleted, since both outcomes describe a run that has a completion time. It takes the success flag as a required parameter, and the two output strings without defaults, so neither factory can forget to pass them along. The optional defaults stay on the public signatures, where callers benefit from them.

For the failure side there are two ways to add the error fields. One is to hand the exception to the shared builder as a nullable parameter and derive Success, ErrorMessage and ExceptionType from it. That is shorter, but it changes a corner case: a null exception passed to CreateFailure today throws when Message is read, whereas the derived version would quietly record a success. I do not want a cleanup to turn a programming mistake into a false good result.

So CreateFailure calls the builder with success set to false and then uses a with expression to set ErrorMessage and ExceptionType. The exception is still dereferenced directly, so a null there still throws. The cost is one extra short-lived copy for each failed run, which is negligible next to running a job. Any value that a property initialiser produces is generated once in the builder and carried over by the copy, so the returned object is as consistent as before.

Another tempting step is to drop the stored Duration and compute it from StartedAt and CompletedAt on demand. I leave that alone. Code that loads executions back from storage probably sets Duration itself, and a computed property would break such an initialiser or change what it yields. The duplication I am after is the assignment in the factories, and moving that to one place is enough.

Callers need nothing new. The scheduler service calls both factories with the job name and instance id first, and existing tests call CreateSuccess with five positional arguments and leave the output strings out. Parameter names, order, types and defaults are untouched, so those calls compile and resolve as they do now. The builder is private, so it adds nothing to the surface that other code could start to depend on.

The display properties have a milder form of the same problem. DurationDisplay switches on Duration.TotalMilliseconds, then goes back to Duration in each arm for the unit it prints, and the limit for seconds is written as 60000 milliseconds. The reader has to convert that number to see that it means one minute. TimeAgo uses a getter with a local variable, three if statements and a final return, and the minutes and hours branches each name the same total twice, once to test it and once to print it.

I can express both as a switch over the TimeSpan with property patterns. Each arm then names one unit, tests it and binds the value it prints, as in TotalSeconds below 60 bound to seconds. The last arm simply binds the remaining unit, which matches every value, so both switches remain exhaustive. With the two properties in the same shape, their thresholds can be compared at a glance.

A shared formatting helper for the two is the other option the code hints at, but I reject it. DurationDisplay prints rounded numbers through F0 and F1 and stops at minutes, while TimeAgo truncates with an int cast, appends "ago" and continues to hours and days. A common function would need parameters for rounding, suffix and the set of units, and would be harder to follow than two short switches.

Checking the duration with values: a run of 90 seconds gives 90000 milliseconds today, passes neither limit and prints "1.5m". In the new form TotalMilliseconds is not below 1000, TotalSeconds is 90 and not below 60, so TotalMinutes is printed, again "1.5m". A run of 59.97 seconds lands in the seconds arm both ways and prints "60.0s", a rounding quirk I deliberately keep. Exactly 60 seconds fails the strict comparison in either unit and prints "1.0m".

For the age, a start 90 minutes ago fails the test for under 60 minutes, has 1.5 total hours, and truncates to "1h ago" under both forms. A start slightly in the future gives a negative span, which is below one minute, so it still reads "just now". The clock is also still read once per access, because the subtraction is the switch operand and is evaluated before any arm is tried. Two arms therefore cannot see different times.

The comments in TimeAgo carry useful facts, so I keep the substance rather than discard it with the old layout: the dependence on the current UTC clock, the negative span, the truncation and the whole-day behaviour. The remark about cascading thresholds becomes a shorter one about arms being tried in order, with the 90 minute example. The examples for 23.9 and 47.5 hours illustrate the same truncation as 59.9 minutes, so one example is enough there.

Tests should pin the equivalence. For the factories I would build a success and a failure from the same inputs and compare every shared property, then check that Success differs and that only the failure has an error message and exception type. A null exception should still throw. For DurationDisplay, values just under and exactly at one second and one minute cover the limits. TimeAgo reads the real clock, so its tests should use starts comfortably inside each range, plus one in the future, instead of exact boundaries.

@@ -74,40 +74,53 @@
     /// <summary>
     /// Human-readable duration.
     /// </summary>
-    public string DurationDisplay => Duration.TotalMilliseconds switch
+    public string DurationDisplay => Duration switch
     {
-        < 1000 => $"{Duration.TotalMilliseconds:F0}ms",
-        < 60000 => $"{Duration.TotalSeconds:F1}s",
-        _ => $"{Duration.TotalMinutes:F1}m"
+        { TotalMilliseconds: < 1000 and var milliseconds } => $"{milliseconds:F0}ms",
+        { TotalSeconds: < 60 and var seconds } => $"{seconds:F1}s",
+        { TotalMinutes: var minutes } => $"{minutes:F1}m"
     };
 
     /// <summary>
     /// Time ago display.
     /// </summary>
-    public string TimeAgo
+    public string TimeAgo => (DateTime.UtcNow - StartedAt) switch
     {
-        get
-        {
-            // Uses the current UTC clock on every read, so the text changes over time; StartedAt
-            // is expected in UTC or the span is off by the local offset.
-            var span = DateTime.UtcNow - StartedAt;
+        // Uses the current UTC clock on every read, so the text changes over time; StartedAt
+        // is expected in UTC or the span is off by the local offset.
+        // A start in the future gives a negative span, which falls into "just now".
+        { TotalMinutes: < 1 } => "just now",
+        // Casts truncate rather than round, so 59.9 minutes reads "59m ago".
+        { TotalMinutes: < 60 and var minutes } => $"{(int)minutes}m ago",
+        // Arms are tried in order, so 90 minutes ends up here as "1h ago".
+        { TotalHours: < 24 and var hours } => $"{(int)hours}h ago",
+        // Anything from 24 hours up is whole days, so 71 hours reads "2d ago".
+        { TotalDays: var days } => $"{(int)days}d ago"
+    };
 
-            // A start in the future gives a negative span, which falls into "just now".
-            if (span.TotalMinutes < 1)
-                return "just now";
-            // Thresholds cascade, so 59.9 minutes reads "59m ago" and 90 minutes falls through to
-            // "1h ago".
-            if (span.TotalMinutes < 60)
-                return $"{(int)span.TotalMinutes}m ago";
-            // Casts truncate rather than round: 47.5 hours shows "1d ago" via the day branch, and
-            // 23.9 hours shows "23h ago".
-            if (span.TotalHours < 24)
-                return $"{(int)span.TotalHours}h ago";
-
-            // Anything from 24 hours up is whole days, so 71 hours reads "2d ago".
-            return $"{(int)span.TotalDays}d ago";
-        }
-    }
+    /// <summary>
+    /// Create the record of a finished run, with everything that both outcomes share.
+    /// </summary>
+    private static JobExecution CreateCompleted(
+        string jobName,
+        string instanceId,
+        string machineName,
+        DateTime startedAt,
+        DateTime completedAt,
+        bool success,
+        string? outputSummary,
+        string? outputDetailJson) => new()
+    {
+        JobName = jobName,
+        InstanceId = instanceId,
+        MachineName = machineName,
+        StartedAt = startedAt,
+        CompletedAt = completedAt,
+        Duration = completedAt - startedAt,
+        Success = success,
+        OutputSummary = outputSummary,
+        OutputDetailJson = outputDetailJson
+    };
 
     /// <summary>
     /// Create a successful execution record.
@@ -119,18 +132,9 @@
         DateTime startedAt,
         DateTime completedAt,
         string? outputSummary = null,
-        string? outputDetailJson = null) => new()
-    {
-        JobName = jobName,
-        InstanceId = instanceId,
-        MachineName = machineName,
-        StartedAt = startedAt,
-        CompletedAt = completedAt,
-        Duration = completedAt - startedAt,
-        Success = true,
-        OutputSummary = outputSummary,
-        OutputDetailJson = outputDetailJson
-    };
+        string? outputDetailJson = null) =>
+        CreateCompleted(
+            jobName, instanceId, machineName, startedAt, completedAt, success: true, outputSummary, outputDetailJson);
 
     /// <summary>
     /// Create a failed execution record.
@@ -143,18 +147,11 @@
         DateTime completedAt,
         Exception exception,
         string? outputSummary = null,
-        string? outputDetailJson = null) => new()
-    {
-        JobName = jobName,
-        InstanceId = instanceId,
-        MachineName = machineName,
-        StartedAt = startedAt,
-        CompletedAt = completedAt,
-        Duration = completedAt - startedAt,
-        Success = false,
-        ErrorMessage = exception.Message,
-        ExceptionType = exception.GetType().Name,
-        OutputSummary = outputSummary,
-        OutputDetailJson = outputDetailJson
-    };
+        string? outputDetailJson = null) =>
+        CreateCompleted(
+            jobName, instanceId, machineName, startedAt, completedAt, success: false, outputSummary, outputDetailJson) with
+        {
+            ErrorMessage = exception.Message,
+            ExceptionType = exception.GetType().Name
+        };
 }
